The doctor-specific patient lists return patients of other doctors. Each list matches its doctor by looking for a fixed name fragment anywhere in DoctorName. That means "PRAKASH K" also picks up "PRAKASH KUMAR", "MOHAN R" picks up "MOHAN RAJ", and "John Smith B" picks up "John Smith Brown". Anyone reading these lists sees another doctor's patients counted as this doctor's.

Each list should count a row only when the doctor's name stands on its own in DoctorName, not as the start or end of a longer name. The date range, the row mapping and the route URLs should stay exactly as they are.

The three doctor lists all run the same statement against mhc_process_flow_data: a date window on Date(Uploaded_Time) using BETWEEN, plus a DoctorName test of the form LIKE '%PRAKASH K%', '%MOHAN R%' or '%John Smith B%'. The wildcard on each side makes this a pure substring test. The comment on the second list already admits it: "The substring match also catches any longer DoctorName that contains this text." That is the defect. These fragments are short, and each ends in an initial, so the test cannot tell the doctor apart from anyone whose name merely continues after that initial.

Take a row with DoctorName "PRAKASH KUMAR". The pattern '%PRAKASH K%' finds "PRAKASH K" at position one and the row is included. The Prakash list then numbers it with SNo and returns it next to the real doctor's patients. The same happens with "MOHAN RAJ" under '%MOHAN R%', and with "John Smith Brown" under '%John Smith B%'. Nothing further down catches this. The mapping loop copies every returned row, so whatever the WHERE clause lets through reaches the caller.

I don't want to switch to exact equality on DoctorName. The fragments were plainly written to tolerate surrounding text: a title before the name, a trailing dot after the initial, perhaps a department in brackets. Equality would drop "Dr. PRAKASH K" or "MOHAN R." and turn an over-count into an under-count. What the lists really need is a boundary. The name may appear anywhere, as long as no further letter or digit is glued to either end of it.

MySQL expresses that directly with REGEXP. The pattern (^|[^[:alnum:]])PRAKASH K([^[:alnum:]]|$) requires the start of the value or a non-alphanumeric character just before the name, and the end of the value or a non-alphanumeric character just after it. POSIX bracket classes like [[:alnum:]] work with the older regex engine and with the ICU engine in newer servers, so the pattern means the same on both. I prefer this to the word-boundary shorthands, because those are spelled differently in the two engines.

Building the pattern belongs in one place. Otherwise the three queries each carry their own copy of the boundary text and can drift apart. I'll add a small private static method on the controller. It takes the doctor's name and wraps it in the boundary groups, and each doctor list calls it with its own literal. Because it is private it is not exposed as an action, and the routing attributes on the public methods are untouched. I'll give it a name specific enough that it won't clash with anything declared in the other parts of this partial class. That still has to be checked against the rest of the controller, but an underscore-style name tied to the doctor pattern is unlikely to collide.

The pattern goes into the command as a parameter, @Doctor_Pattern, bound with AddWithValue just like @From_Date and @To_Date. That keeps the SQL text identical across the three lists except for nothing at all. The comment that says the bound values never become part of the SQL stays true and only needs to mention the pattern as well. I could have pasted the pattern as a literal into each SQL string. That would repeat the boundary groups three times and mix regex punctuation into an already long string.

The name is put into the pattern verbatim, without escaping. That is safe here because all three names are letters and spaces only, and none of the regex metacharacters appear. I'll state that constraint on the helper so that a future name containing a dot or bracket doesn't silently turn into a different pattern. Escaping with the .NET regex escaper would be wrong in any case. Its output is aimed at .NET's dialect, not MySQL's, and it escapes spaces in a way the older MySQL engine does not clearly define.

Case handling stays as it is. REGEXP on a non-binary string compares according to the collation, the same as LIKE did, so whether "john smith b" matches "John Smith B" still depends on the column's collation. The comments that mention collation stay accurate once they say REGEXP instead of LIKE. NULL handling doesn't change either. DoctorName REGEXP ... yields NULL for a NULL column, so those rows are excluded exactly as they were under LIKE.

Performance is not made worse in any way that matters. A LIKE with a leading wildcard already forces a scan of the rows surviving the date filter, and REGEXP scans the same rows. Its per-row cost is slightly higher, but the date window still does the heavy narrowing.

Looking at examples under the new condition: "PRAKASH KUMAR" fails, because 'U' is alphanumeric and sits directly after the 'K'. "Dr. PRAKASH K" passes, because a space precedes the name and the value ends right after it. "MOHAN R." passes, because a dot follows the initial. "MOHAN R (Ortho)" passes on the space. "MOHAN RAJ" and "John Smith Brown" now fail, where before they were included.

There is a limit I accept. A name that ends with the doctor's name and has a space in front, such as "JAGAN MOHAN R", still matches, because a space is a valid boundary. Stopping that would need knowledge of how the stored names are laid out, and I don't have that. The boundary rule fixes the case the fragments are most exposed to, the name running on after the initial, and it also stops glued prefixes like "JAIPRAKASH K" that LIKE would have let through.

The comments need mending alongside. The first list's summary says DoctorName "contains the fixed text", and its inline comment explains LIKE as matching the text anywhere. Both become descriptions of the whole-name match. The second list's summary speaks of "the text inside the DoctorName LIKE filter", and its inline comment admits the substring over-match. The third list's summary calls its filter "a different DoctorName substring", and its inline comment talks about LIKE and collation. Each of these would be false afterwards, so each is reworded. The availability lists for XRay, USG and the rest filter with an equality on their own columns and don't touch DoctorName, so they are left alone.

A test should pin down the boundary behaviour with a small set of DoctorName values within one date: "PRAKASH K", "Dr. PRAKASH K", "PRAKASH K.", "PRAKASH KUMAR" and "JAIPRAKASH K". The Prakash list should return the first three and not the last two, with SNo running from 1 to 3. The pattern helper deserves its own check too: for "MOHAN R" it should produce exactly (^|[^[:alnum:]])MOHAN R([^[:alnum:]]|$). A second run with a From_Date after To_Date should still come back empty, which confirms that the date binding is unaffected by the extra parameter.

@@ -20,8 +20,23 @@
     public partial class LicenseController : ApiController
     {
         /// <summary>
+        /// Builds the REGEXP pattern the doctor lists use to find one doctor in DoctorName. The
+        /// name may stand anywhere in the column, but no letter or digit may touch it on either
+        /// side, so a longer name that only starts or ends with the same text is not counted.
+        /// The name goes into the pattern as it is and must therefore hold only letters and
+        /// spaces.
+        /// </summary>
+        private static string Get_Doctor_Name_Pattern(string doctorName)
+        {
+            // POSIX bracket classes are read the same way by the older and the ICU based MySQL
+            // regex engines, so the boundary means the same on either server version.
+            return "(^|[^[:alnum:]])" + doctorName + "([^[:alnum:]]|$)";
+        }
+
+        /// <summary>
         /// Returns the rows of mhc_process_flow_data uploaded in the From_Date to To_Date range
-        /// whose DoctorName contains the fixed text in the query. Clients reach it through the
+        /// whose DoctorName holds the doctor's name as a whole, not as part of a longer name.
+        /// Clients reach it through the
         /// Route template, not the method name, so renaming the method leaves the URL unchanged.
         /// </summary>
         [HttpPost]
@@ -39,15 +54,17 @@
                 DataTable dt = new DataTable();
                 MySqlCommand cmd;
                 // BETWEEN includes both ends, and Date() drops the time part first. A row uploaded
-                // late in the evening of To_Date still matches. LIKE with a wildcard on each side
-                // matches the text anywhere in DoctorName, and whether case matters depends on the
+                // late in the evening of To_Date still matches. REGEXP finds the doctor's name
+                // anywhere in DoctorName, but only where no letter or digit touches it on either
+                // side, so "PRAKASH KUMAR" is not counted. Whether case matters depends on the
                 // column's collation.
-                cmd = new MySqlCommand("SELECT * FROM his_db.mhc_process_flow_data where Date(Uploaded_Time) between @From_Date and @To_Date and DoctorName like '%PRAKASH K%' ", conn);
-                // Both dates are bound as parameters, so their text never becomes part of the SQL.
-                // If From_Date is later than To_Date, BETWEEN matches nothing and the list comes
-                // back empty.
-                cmd.Parameters.AddWithValue("@From_Date", q.From_Date);
-                cmd.Parameters.AddWithValue("@To_Date", q.To_Date);
+                cmd = new MySqlCommand("SELECT * FROM his_db.mhc_process_flow_data where Date(Uploaded_Time) between @From_Date and @To_Date and DoctorName regexp @Doctor_Pattern ", conn);
+                // Both dates and the name pattern are bound as parameters, so their text never
+                // becomes part of the SQL. If From_Date is later than To_Date, BETWEEN matches
+                // nothing and the list comes back empty.
+                cmd.Parameters.AddWithValue("@From_Date", q.From_Date);
+                cmd.Parameters.AddWithValue("@To_Date", q.To_Date);
+                cmd.Parameters.AddWithValue("@Doctor_Pattern", Get_Doctor_Name_Pattern("PRAKASH K"));
                 MySqlDataAdapter adapt = new MySqlDataAdapter(cmd);
                 DataSet ds = new DataSet();
                 adapt.Fill(ds, "mhc_process_flow_data");
@@ -93,9 +110,9 @@
         }
 
         /// <summary>
-        /// Same query, mapping and failure handling as the method above. Only the text inside the
-        /// DoctorName LIKE filter differs, and the Route template, not the method name, sets the
-        /// URL.
+        /// Same query, mapping and failure handling as the method above. Only the doctor name
+        /// handed to the DoctorName pattern differs, and the Route template, not the method name,
+        /// sets the URL.
         /// </summary>
         [HttpPost]
         [Route("api/License/Get_Mohan_Patient_List")]
@@ -109,44 +126,46 @@
                 conn.Open();
                 DataTable dt = new DataTable();
                 MySqlCommand cmd;
-                // The substring match also catches any longer DoctorName that contains this text.
-                cmd = new MySqlCommand("SELECT * FROM his_db.mhc_process_flow_data where Date(Uploaded_Time) between @From_Date and @To_Date and DoctorName like '%MOHAN R%' ", conn);
-                cmd.Parameters.AddWithValue("@From_Date", q.From_Date);
-                cmd.Parameters.AddWithValue("@To_Date", q.To_Date);
-                MySqlDataAdapter adapt = new MySqlDataAdapter(cmd);
-                DataSet ds = new DataSet();
-                adapt.Fill(ds, "mhc_process_flow_data");
-                dt = ds.Tables[0];
-                conn.Close();
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    HallBookingModel TAT_Data = new HallBookingModel();
-                    TAT_Data.SNo = i + 1;
-                    TAT_Data.id = dt.Rows[i]["id"].ToString();
-                    TAT_Data.UHID = dt.Rows[i]["UHID"].ToString();
-                    TAT_Data.EncounterNo = dt.Rows[i]["EncounterNo"].ToString();
-                    TAT_Data.PatientName = dt.Rows[i]["PatientName"].ToString();
-                    TAT_Data.DoctorName = dt.Rows[i]["DoctorName"].ToString();
-                    TAT_Data.Department = dt.Rows[i]["Department"].ToString();
-                    TAT_Data.BillDate = dt.Rows[i]["BillDate"].ToString();
-                    TAT_Data.ServiceCode = dt.Rows[i]["ServiceCode"].ToString();
-                    TAT_Data.CountryType = dt.Rows[i]["CountryType"].ToString();
-                    TAT_Data.PatientType = dt.Rows[i]["PatientType"].ToString();
-                    TAT_Data.PackageName = dt.Rows[i]["PackageName"].ToString();
-                    TAT_Data.Registration_Bill = dt.Rows[i]["Registration_Bill"].ToString();
-                    Summary.Add(TAT_Data);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            return (Summary);
-        }
-
-
-        /// <summary>
-        /// Same pattern as the two doctor lists above, filtered on a different DoctorName
-        /// substring. The URL comes from the Route template, not from the method name.
+                // The name must stand on its own, so a longer DoctorName such as "MOHAN RAJ" that
+                // only starts with this text is not counted.
+                cmd = new MySqlCommand("SELECT * FROM his_db.mhc_process_flow_data where Date(Uploaded_Time) between @From_Date and @To_Date and DoctorName regexp @Doctor_Pattern ", conn);
+                cmd.Parameters.AddWithValue("@From_Date", q.From_Date);
+                cmd.Parameters.AddWithValue("@To_Date", q.To_Date);
+                cmd.Parameters.AddWithValue("@Doctor_Pattern", Get_Doctor_Name_Pattern("MOHAN R"));
+                MySqlDataAdapter adapt = new MySqlDataAdapter(cmd);
+                DataSet ds = new DataSet();
+                adapt.Fill(ds, "mhc_process_flow_data");
+                dt = ds.Tables[0];
+                conn.Close();
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    HallBookingModel TAT_Data = new HallBookingModel();
+                    TAT_Data.SNo = i + 1;
+                    TAT_Data.id = dt.Rows[i]["id"].ToString();
+                    TAT_Data.UHID = dt.Rows[i]["UHID"].ToString();
+                    TAT_Data.EncounterNo = dt.Rows[i]["EncounterNo"].ToString();
+                    TAT_Data.PatientName = dt.Rows[i]["PatientName"].ToString();
+                    TAT_Data.DoctorName = dt.Rows[i]["DoctorName"].ToString();
+                    TAT_Data.Department = dt.Rows[i]["Department"].ToString();
+                    TAT_Data.BillDate = dt.Rows[i]["BillDate"].ToString();
+                    TAT_Data.ServiceCode = dt.Rows[i]["ServiceCode"].ToString();
+                    TAT_Data.CountryType = dt.Rows[i]["CountryType"].ToString();
+                    TAT_Data.PatientType = dt.Rows[i]["PatientType"].ToString();
+                    TAT_Data.PackageName = dt.Rows[i]["PackageName"].ToString();
+                    TAT_Data.Registration_Bill = dt.Rows[i]["Registration_Bill"].ToString();
+                    Summary.Add(TAT_Data);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return (Summary);
+        }
+
+
+        /// <summary>
+        /// Same pattern as the two doctor lists above, filtered on a different doctor name. The
+        /// URL comes from the Route template, not from the method name.
         /// </summary>
         [HttpPost]
         [Route("api/License/Get_John_Smith_Patient_List")]
@@ -160,11 +179,12 @@
                 conn.Open();
                 DataTable dt = new DataTable();
                 MySqlCommand cmd;
-                // LIKE matching here follows the column's collation, so letter case in this text
-                // may or may not matter.
-                cmd = new MySqlCommand("SELECT * FROM his_db.mhc_process_flow_data where Date(Uploaded_Time) between @From_Date and @To_Date and DoctorName like '%John Smith B%' ", conn);
-                cmd.Parameters.AddWithValue("@From_Date", q.From_Date);
-                cmd.Parameters.AddWithValue("@To_Date", q.To_Date);
+                // REGEXP matching here follows the column's collation, so letter case in this name
+                // may or may not matter. A longer name that only starts with it is not counted.
+                cmd = new MySqlCommand("SELECT * FROM his_db.mhc_process_flow_data where Date(Uploaded_Time) between @From_Date and @To_Date and DoctorName regexp @Doctor_Pattern ", conn);
+                cmd.Parameters.AddWithValue("@From_Date", q.From_Date);
+                cmd.Parameters.AddWithValue("@To_Date", q.To_Date);
+                cmd.Parameters.AddWithValue("@Doctor_Pattern", Get_Doctor_Name_Pattern("John Smith B"));
                 MySqlDataAdapter adapt = new MySqlDataAdapter(cmd);
                 DataSet ds = new DataSet();
                 adapt.Fill(ds, "mhc_process_flow_data");
